The incubator display text repeats the same null-guarded item name choice for growing and finished slots, and fetches the item even for an empty slot, whose text never uses it. Keep that rule in one place so the two cases cannot drift apart. Displayed text must stay identical.

Text fetches the item through GetMasterItemData before it looks at Status, then two branches each spell out the same conditional: the item's Name if there is an item, otherwise null. In the InUse branch that conditional sits inside a string.Format call next to the time arguments, which makes the line hard to read. The default branch returns SystemText.GardenEmpty and never touches the item, so for an empty slot the fetch is wasted.

I move the lookup and its null guard together into a private itemName property on the node, and let the two branches that show a name read it. The smaller alternative is a local string computed at the top of Text, but that keeps the lookup running for empty slots and leaves the switch depending on something prepared above it. A property also matches how Status and Text are already written, as getters that read WorldData.IncubatorDatas by index. It stays private because only Text needs it.

Take an item named "Rose" with 26 hours 5 minutes left. The present lines give "Rose 26:05", and the new ones give the same, since the format string and the time arguments do not change. If the item is null while the slot is InUse, both format a null name as nothing and give " 26:05" with the leading space. A Finished slot gives "Rose", or null without an item, before and after. I keep null rather than switching to an empty string, so whoever reads Text receives exactly what it receives now.

The one difference underneath is when the lookup happens: after Status is read, and not at all for an empty slot. That should be harmless, because GetMasterItemData is probably a plain read, though this is worth checking. A test should pin the text for an empty slot, a growing slot with more than 24 hours left, and a finished slot, plus the last two with no item data.

@@ -48,22 +48,33 @@
 		}
 
 		/// <summary>
+		/// アイテムの名前. Null when there is no item data for this incubator.
+		/// </summary>
+		private string itemName
+		{
+			get
+			{
+				MasterItem item = WorldData.IncubatorDatas.GetMasterItemData(index);
+				return (item != null) ? item.Name : null;
+			}
+		}
+
+		/// <summary>
 		/// 表示する文
 		/// </summary>
 		public string Text
 		{
 			get
 			{
-				MasterItem item = WorldData.IncubatorDatas.GetMasterItemData(index);
 				switch (Status)
 				{
 				case IncubatorStatus.InUse:
 					// Hours come from TotalHours, so long waits show in full: 26 hours 5 minutes
 					// left reads as "name 26:05".
 					TimeSpan left = WorldData.IncubatorDatas.GetRemainsTime(index);
-					return string.Format("{0} {1}:{2:00}", (item != null) ? item.Name : null, (int)left.TotalHours, left.Minutes);
+					return string.Format("{0} {1}:{2:00}", itemName, (int)left.TotalHours, left.Minutes);
 				case IncubatorStatus.Finished:
-					return (item != null) ? item.Name : null;
+					return itemName;
 				default:
 					// Empty and any other status show the empty-garden text.
 					return SystemText.GardenEmpty.GetText();
